The button's press animation can get stuck. Once a press starts, only a click or the pointer leaving the button plays the tap animation. Some presses end with neither: the release happens inside a scroll view that took over the drag, the object is disabled mid-press, or the app loses focus. When that happens the button stays in its pressed pose and ignores every later press. A second finger can also end another finger's press early. Every press should end exactly once, and only the pointer that started it should end it.

Today the component keeps a single bool, tapEnable, to pair the two animations. OnPointerDown goes through OnPress(true) to DownAnimation, which swaps in the down controller and sets tapEnable. OnPointerClick and OnPointerExit end up in TapAnimation, which only runs when tapEnable is true and then clears it. The pairing is strict by design. A second down is refused while tapEnable is set, and a second tap is refused while it is clear.

That strictness is where the trouble starts. Every press depends on one of exactly two events arriving afterwards: a click or an exit. The event system does not promise either. A click is only sent when the release is still eligible for a click. If a parent scroll view grabs the drag, the button gets a pointer up but no click, and since the pointer never left the button it gets no exit either. tapEnable then stays true forever, so DownAnimation returns early on every later down and TapAnimation never runs. The button is frozen in the down pose until something outside calls the public TapAnimation.

Take a mouse press with pointerId -1 on a button inside a scrolling list. Under the present lines, DownAnimation runs and tapEnable becomes true. The list takes the drag and the mouse is released over the button. No click, no exit, and tapEnable stays true. The next press does nothing at all. Under the new lines, the same release reaches a new OnPointerUp. The pointer id matches the one stored at down, so OnPress(false) plays the tap animation and clears the state, and the next press animates normally.

The missing release is the main gap. It is easiest to close by also implementing IPointerUpHandler and treating the release as the end of the press. The up event comes before the click in the event system, so on an ordinary tap the up handler plays the tap animation and clears tapEnable. The click that follows then finds tapEnable clear and does nothing. The visible result of a normal tap is unchanged: one down, one tap. I keep OnPointerClick wired as it is rather than dropping the interface, because the class's interface list may be relied on elsewhere and the handler costs nothing.

The second problem is multi-touch. tapEnable has no idea which pointer set it. Suppose finger 0 presses and holds, and finger 1 then taps the same button. Finger 1's down is correctly ignored. But when finger 1 lifts, its click or exit passes the tapEnable check and plays the tap animation while finger 0 is still holding. So I store the pointerId at the moment a down actually starts a press, in a new pressPointerId field. Up, click and exit then only count when they come from that same pointer. The check lives in one small helper so the three handlers cannot drift apart. With the new lines, in that two-finger case, finger 1's release carries pointerId 1 against a stored 0. It is ignored, and the tap plays when finger 0 lifts or slides off.

Storing the id needs care. OnPointerDown must not overwrite the owner when a second pointer goes down during an open press. It therefore returns early if tapEnable is already set. Otherwise it calls OnPress(true) as before and records the id only if tapEnable became true. DownAnimation can refuse when anim or one of the Resources animators is missing, and in that case no press is open, so nothing should be stored. I considered making DownAnimation return a bool instead. But checking tapEnable after the call says the same thing without changing a private method's shape.

For the "no press open" value I use a constant, NoPointer, set to int.MinValue. Event system pointer ids are small numbers: negative values for the mouse buttons and zero upward for touches. A sentinel that far away cannot collide with a real id. TapAnimation resets pressPointerId to NoPointer at the same spot where it clears tapEnable. That way every path that ends a press leaves consistent state, including the public TapAnimation and OnDragOut that outside code may call directly.

Those public entry points keep their behaviour. They take no event data and are not filtered by pointer, so a caller that ends the press by hand still does so. For the same reason the helper treats a null PointerEventData as matching. A manual call such as OnPointerExit(null) worked before because the argument was never read, and it should not start throwing or silently do nothing now.

Disabling is the third way a press gets lost. If the GameObject or the component is turned off between down and release, the up and exit for that pointer are never delivered to it. OnEnable already clears the Animator controller, but it leaves tapEnable alone, so the re-enabled button would refuse its first press. I add OnDisable to drop any open press by clearing tapEnable and pressPointerId. I don't try to play the tap animation there, because a disabled object would not show it anyway, and OnEnable's clearing of the controller already gives a clean visual start.

Losing application focus is the last case. On mobile, switching apps while a finger is down can swallow the release. An OnApplicationFocus(false) that calls TapAnimation when a press is open finishes the press the same way a release would. TapAnimation's own guard still refuses when the animators are missing, just as it does today. I only act on focus loss. Regaining focus starts no press.

The header comment describes the tap as happening on click or pointer exit and the pairing as down-then-tap. It needs rewriting to say that release also ends a press, that only the pressing pointer can end it, and that disabling or losing focus closes an open press. The OnEnable and OnValidate comments stay accurate as they are.

Tests should pin down these cases. A down followed by an up with the same pointerId and no click plays the tap and allows a second down. Down, up and click in the usual order play exactly one tap. An up, click or exit from a different pointerId during a press changes nothing. After a disable and enable mid-press, the next down plays the down animation. A direct call to TapAnimation or OnPointerExit(null) during a press still ends it.

@@ -1,14 +1,18 @@
 /*
- * Plays a press animation when a pointer goes down on the button, and a tap animation when it is
- * clicked or the pointer leaves. Each one swaps in the controller of one of two Animator assets
- * loaded from Resources. tapEnable pairs them: a down sets it and a tap clears it, so each tap
- * follows exactly one down and repeated downs or exits are ignored.
+ * Plays a press animation when a pointer goes down on the button, and a tap animation when that
+ * pointer is released, clicks, or leaves the button. Each one swaps in the controller of one of two
+ * Animator assets loaded from Resources. tapEnable pairs them: a down sets it and a tap clears it, so
+ * each tap follows exactly one down and repeated downs or exits are ignored.
+ * The pointer that started the press is remembered, and only that pointer can finish it, so a second
+ * finger touching or leaving the button does not cut the press short. A press left open when the
+ * object is disabled or the application loses focus is closed too, so the button never stays stuck
+ * in its pressed pose.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 
-public class ButtonTapAnimation : MonoBehaviour, IPointerDownHandler, IPointerExitHandler, IPointerClickHandler
+public class ButtonTapAnimation : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
 {
     public void OnDragOut()
     {
@@ -27,6 +31,17 @@
     private bool tapEnable = false;
 
     /// <summary>
+    /// Marks that no pointer owns the current press. Pointer ids from the event system are small
+    /// numbers (negative for mouse buttons, zero or above for touches), so this never collides.
+    /// </summary>
+    private const int NoPointer = int.MinValue;
+
+    /// <summary>
+    /// Id of the pointer that started the current press, or NoPointer when no press is open.
+    /// </summary>
+    private int pressPointerId = NoPointer;
+
+    /// <summary>
     /// Enabling leaves the Animator with no controller, so nothing plays until the next press.
     /// </summary>
     private void OnEnable()
@@ -34,6 +49,28 @@
         if (anim != null)
         {
             anim.runtimeAnimatorController = null;
+        }
+    }
+
+    /// <summary>
+    /// Disabling in the middle of a press means the matching release or exit never arrives, so the
+    /// press is dropped here; otherwise the next down after enabling again would be ignored.
+    /// </summary>
+    private void OnDisable()
+    {
+        tapEnable = false;
+        pressPointerId = NoPointer;
+    }
+
+    /// <summary>
+    /// Losing focus while pressed may swallow the release, so the press is finished with the tap
+    /// animation instead of staying in the pressed pose.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && tapEnable)
+        {
+            TapAnimation();
         }
     }
 
@@ -91,6 +128,7 @@
         anim.runtimeAnimatorController = null;
         anim.runtimeAnimatorController = tapAnim.runtimeAnimatorController;
         tapEnable = false;
+        pressPointerId = NoPointer;
     }
 
     private void DownAnimation()
@@ -107,16 +145,59 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (!IsPressPointer(eventData))
+        {
+            return;
+        }
+
         OnDragOut();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (tapEnable)
+        {
+            return;
+        }
+
         OnPress(true);
+
+        if (tapEnable && eventData != null)
+        {
+            pressPointerId = eventData.pointerId;
+        }
+    }
+
+    /// <summary>
+    /// Releasing the pressing pointer finishes the press even when no click follows, for example when
+    /// a parent scroll view takes over the drag while the pointer stays over the button.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!IsPressPointer(eventData))
+        {
+            return;
+        }
+
+        OnPress(false);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!IsPressPointer(eventData))
+        {
+            return;
+        }
+
         OnPress(false);
     }
+
+    /// <summary>
+    /// True when a press is open and the event comes from the pointer that started it. A call without
+    /// event data is treated as coming from that pointer, so manual calls still end the press.
+    /// </summary>
+    private bool IsPressPointer(PointerEventData eventData)
+    {
+        return tapEnable && (eventData == null || eventData.pointerId == pressPointerId);
+    }
 }
